An open tip can only get new text by being shown from scratch, which makes it vanish until it has been placed again. Worse, when a tip is shown again while still open, the width cap of the earlier long text is still on during measuring, so a short text can end up in a box that is far too wide.

We want to change the title and body of an open tip without it disappearing. Whenever text changes, the box should be sized and placed for that text alone. Asking this of a closed tip should do nothing and say so.

Today the only way to put text into this view is Show. It stops whatever coroutine is running, writes the two texts, sets the scale to zero, activates the object and starts CoShowTip. That coroutine waits a frame, decides on the width cap, waits for TroopAbilityTipsInstance.CoAdjustPosition and only then sets the scale back to one. This suits a tip that is opening. For a tip that is already on screen it means a blink of at least a frame each time a number in the body changes.

The second problem is in how the cap is decided. CoShowTip reads _rect.rect.width and compares it with WidthValue, but nothing in Show or CoShowTip turns Layout off before the reading. Only OnDisable does that. After a capped text the measurement is therefore honest only if the object was deactivated between the two calls. The view is shared: callers stamp OwnerInstanceID before each Show and compare it later, so one owner taking over a tip that another still has open is an expected case.

Take LimitWidth on and WidthValue at 300. A first text with a natural width of 420 passes the `>=` test, so preferredWidth becomes 300 and Layout is enabled. Now Show arrives with a text whose natural width is 120 while the object is still active. During the one-frame wait Layout still asks for 300, so the rect most likely stays at 300. The test is 300 >= 300, the cap is applied again, and the short text sits in a 300 wide box. With the new lines the cap is released first, the rebuild gives 120, the test fails and Layout stays off.

The cure for the measurement is to make it self-contained. ApplyWidthLimit turns Layout off, forces a layout rebuild, reads the width, and if the cap is needed sets preferredWidth, enables Layout and rebuilds once more. The second rebuild matters because the present code enables Layout and starts placement in the same step, so placement can begin with the uncapped size. LayoutRebuilder comes from UnityEngine.UI, which is already imported. The comparison itself stays `>=`, so a text exactly at WidthValue is still capped.

I consider simply turning Layout off in Show and relying on the existing frame wait. That would fix the wide box for Show, because the tip is at scale zero during the wait. It does not work for a tip that must remain visible: a long text would be drawn for a frame at its full natural width before the cap came back. Measuring at once avoids that, and it lets both paths share one method.

For the in-place change I add UpdateText, which takes a title and a body. It writes the texts through the same helper Show uses, so an empty part is hidden in both cases, then sizes the box immediately and starts placement without touching the scale. If the tip is visible it stays visible, and if it is still waiting for its first placement it stays hidden until that finishes. Show keeps its signature, its frame wait and its reset to scale zero, so existing calls compile and behave as an opening tip should.

Placement needs a position, and I do not want to read it back from the transform. CoAdjustPosition probably moves the tip to keep it inside the parent, so starting from the moved position could let the tip drift over several updates. Show therefore stores the position it was given in _shownPos, and every later placement starts from there. A side effect is that code moving the transform by itself after Show would see the tip return to the requested spot on the next text change, which seems right for a tip.

Updates that arrive while a placement is running need care. Stopping and restarting the coroutine each time would be the obvious copy of what Show does, but a caller updating every frame could then keep a new tip from ever reaching the line that restores the scale. Instead UpdateText sets _textChanged, and CoPlaceTip runs placement again when it finds the flag set. The scale is restored inside the loop, so the tip appears after its first placement however often the text changes. The flag is cleared at the top of each round, so the loop ends once a placement finishes with no new text.

A closed tip must refuse the update. _isOpen is set in Show and cleared in OnDisable, and UpdateText returns false before writing anything when it is not set. I prefer that to checking whether the object is active, because an object that is active in a scene but was never shown has no requested position, and an update would send it to zero. _isPlacing may be left true when deactivation cuts a coroutine short, but it is only read behind the _isOpen check, and Show sets it again.

Ownership stays with the callers. UpdateText does not look at OwnerInstanceID, so a caller that keeps a reference should compare it first, as callers already do elsewhere. What I still have to check in the running game is whether CoAdjustPosition shows intermediate positions while it works. At scale zero that never mattered, and on a visible tip it might show as a small jump.

A play mode test should show a long text and then a short one without deactivating, and check that the box takes the short text's natural width. Another should call UpdateText on a placed tip and check that localScale is one on every following frame. A third should call it every frame right after Show and check that the tip still appears. The last should check that a deactivated tip returns false and keeps its old text.

@@ -3,7 +3,7 @@
  * any earlier layout pass, fills in the text, sets the scale to zero and activates the object. A
  * coroutine then waits one frame for layout, optionally caps the width through Layout, and waits
  * for TroopAbilityTipsInstance.CoAdjustPosition to place the tip. Only then does it restore scale
- * one, so the tip stays invisible until it is positioned.
+ * one, so the tip stays invisible until it is positioned. UpdateText changes an open tip in place.
  */
 using System;
 using System.Collections;
@@ -31,37 +31,58 @@
         public float WidthValue;
 
         private RectTransform _rect;
+
+        // The position last passed to Show; placement may move the transform away from it.
+        private Vector3 _shownPos;
+
+        private bool _isOpen, _isPlacing, _textChanged;
         
         /// <summary>
-        /// Turning Layout off lets the next Show measure the unconstrained width.
+        /// A closed tip keeps no width cap and takes no text updates.
         /// </summary>
         private void OnDisable()
         {
+            _isOpen = false;
             Layout.enabled = false;
         }
 
-        IEnumerator CoShowTip(Vector3 pos)
+        IEnumerator CoShowTip()
         {
             yield return null;
+            ApplyWidthLimit();
+            yield return StartCoroutine(CoPlaceTip());
+        }
 
+        void ApplyWidthLimit()
+        {
             if (_rect == null) {
                 _rect = GetComponent<RectTransform>();
             }
 
-            var applyWidth = false;
+            // Release the cap left by an earlier text, so that the natural width is measured.
+            Layout.enabled = false;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
 
             if (LimitWidth) {
-                // The width cap applies only if the natural width, measured after the one-frame
-                // wait, reaches WidthValue.
+                // The width cap applies only if the natural width reaches WidthValue.
                 if (_rect.rect.width >= WidthValue) {
-                    applyWidth = true;
                     Layout.preferredWidth = WidthValue;
+                    Layout.enabled = true;
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(_rect);
                 }
             }
+        }
 
-            Layout.enabled = applyWidth;
-            yield return StartCoroutine(TroopAbilityTipsInstance.CoAdjustPosition(_rect, _rect.parent.GetComponent<RectTransform>(), (Vector2)pos, true, true));
-            gameObject.transform.localScale = Vector3.one;
+        IEnumerator CoPlaceTip()
+        {
+            // The tip is revealed inside the loop, so constant text changes cannot keep it hidden.
+            do {
+                _textChanged = false;
+                yield return StartCoroutine(TroopAbilityTipsInstance.CoAdjustPosition(_rect, _rect.parent.GetComponent<RectTransform>(), (Vector2)_shownPos, true, true));
+                gameObject.transform.localScale = Vector3.one;
+            } while (_textChanged);
+
+            _isPlacing = false;
         }
 
         void StopLastShowTipCoroutine()
@@ -73,17 +94,49 @@
         {
             StopLastShowTipCoroutine();
 
-            Title.text = title;
-            Title.gameObject.SetActive(!string.IsNullOrEmpty(title));
+            SetTexts(title, content);
             
-            Content.text = content;
-            Content.gameObject.SetActive(!string.IsNullOrEmpty(content));
+            _shownPos = pos;
+            _isOpen = true;
+            _isPlacing = true;
     		
             transform.localScale = Vector3.zero;
 
             gameObject.SetActive(true);
 
-            StartCoroutine(CoShowTip(pos));
+            StartCoroutine(CoShowTip());
+        }
+
+        /// <summary>
+        /// Changes the text of an open tip without hiding it, then sizes and places it again.
+        /// Returns false and changes nothing when the tip is not open.
+        /// </summary>
+        public bool UpdateText(string title, string content)
+        {
+            if (!_isOpen) {
+                return false;
+            }
+
+            SetTexts(title, content);
+            ApplyWidthLimit();
+
+            // A running placement repeats itself when it sees the flag.
+            _textChanged = true;
+            if (!_isPlacing) {
+                _isPlacing = true;
+                StartCoroutine(CoPlaceTip());
+            }
+
+            return true;
+        }
+
+        void SetTexts(string title, string content)
+        {
+            Title.text = title;
+            Title.gameObject.SetActive(!string.IsNullOrEmpty(title));
+
+            Content.text = content;
+            Content.gameObject.SetActive(!string.IsNullOrEmpty(content));
         }
         
         public void SetPivot(float x,float y)
